The account balance screen lists every posting account that has any movement up to the chosen date. That includes accounts whose debit equals their credit, which show a balance of 0. On a long chart of accounts these settled rows crowd out the accounts that actually carry a balance, and there is no way to leave them out. Users need an option on the screen to hide settled accounts. When it is off, the list must look exactly as it does today. When it is toggled, the list and the totals should update straight away.

Today the Show handler builds a table with AccountID, AccountName, Debit, Credit and Balance. It fills the table by looping over the accounts from Search__Accounts and asking Search_Date_Balacy for each account's sums before the day after dateto. The only filter is `debit == 0 && credit == 0`, which skips accounts with no movement at all. The comment beside that filter says so explicitly: an account with debit 500 and credit 500 still appears, with a balance of 0. That is the gap. A settled account carries nothing the user needs on a balance report, and the screen offers no way to drop it.

The form's controls come from the designer file. I am keeping this change to the form's own code, so the option has to be created at runtime. I will add a CheckBox field, build it in the Load handler, and place it in the same parent as btnShow, just to its right. The layout probably has room beside the button, but that still has to be checked on the real form. I create it before ERB_Setting.SettingForm runs, so whatever styling that routine applies to the form's controls probably reaches the new box as well.

I considered a second approach: keep the last fetched table in a field and filter it in memory when the box changes. That avoids re-querying. But the file's design is already that one handler does everything, and Load calls it directly. Wiring CheckedChanged to btnShow_Click keeps that single path. The cost is one balance query per account on each toggle, which is the same cost as pressing Show. The handler's signature matches EventHandler, and it ignores sender and args, so the subscription needs no adapter.

The box starts unchecked, and I subscribe to CheckedChanged only after setting Checked, so building it does not trigger an extra reload during Load. With the box unchecked, the new condition `chkHideSettled.Checked && debit == credit` is false for every account. The rows, their order and the totals are then identical to the current output. That is the compatibility promise: nothing the form shows today changes unless the user ticks the box.

The new skip sits after the existing zero-movement check. It does not replace that check. `debit == credit` would also be true when both are 0, but folding the two together would make the zero-movement skip depend on the box, which it must not. Keeping them separate keeps the always-on rule visible on its own line.

Totals need a decision. The file header promises that the status-bar totals always equal the sum of the rows shown, because rows and totals are built in the same loop. I keep that promise. A hidden settled account is skipped before totalDebit and totalCredit are accumulated, so its amounts leave the first two totals. Since such an account's debit minus credit is exactly 0, txt_3, the net balance total, does not move. For example, take account A with debit 500 and credit 500, and account B with debit 300 and credit 100. With the box off, the grid shows both rows, and the totals are 800, 600 and 200. With the box ticked, only B is shown, and the totals are 300, 100 and 200. The net figure holds steady, which is a useful sanity check for users.

Equality is exact decimal comparison. The sums come through Convert.ToDecimal, so an account with debit 100.50 and credit 100.5 compares equal and is hidden. An account off by 0.01 stays visible, which is what a balance report should do. The error path is unchanged: if a query throws during a toggle, the message box appears, and the grid and totals keep their previous contents. The box itself stays ticked, so the next successful Show honours it.

Three comments become incomplete once the option exists, and I update each of them. The file header now mentions that toggling the box reruns the same handler. The class summary now names the option. The comment on the zero-movement skip no longer says that a 500/500 account always appears; it says that this holds unless settled accounts are hidden. The remark that only accounts with no movement are skipped becomes "always skipped", since a second, optional skip now exists.

A test should pin down three things. With the box unchecked, the grid contents and the three totals equal the current output for the same data. With it checked, no row has Debit equal to Credit, and txt_3 equals the unchecked value while txt_1 and txt_2 drop by the hidden rows' amounts. Toggling the box reloads the grid without pressing Show. The external references to the form only construct it and tag buttons with its name, so they are unaffected by the new control.

@@ -2,7 +2,8 @@
  * On load the form applies the shared settings and then calls the same handler as the Show button,
  * so the grid is filled at once for the picker's starting date. Each account returned by
  * Search__Accounts costs one balance query. The grid rows and the status-bar totals are built in
- * the same loop, so the totals always equal the sum of the rows shown.
+ * the same loop, so the totals always equal the sum of the rows shown. A check box created on
+ * load lets the user hide settled accounts; toggling it reruns the same handler.
  */
 using System;
 using System.Data;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Balances of the posting accounts up to a date (debit, credit and debit minus credit), for
-    /// the accounts that have journal lines, with the totals.
+    /// the accounts that have journal lines, with the totals. Accounts whose debit equals their
+    /// credit can optionally be hidden.
     /// </summary>
     public partial class AccountBalance_frm : Form
     {
         AccountTrans_cls cls = new AccountTrans_cls();
+        CheckBox chkHideSettled;
 
         public AccountBalance_frm()
         {
@@ -26,6 +29,15 @@
 
         private void AccountBalance_frm_Load(object sender, EventArgs e)
         {
+            // Settled accounts are shown by default, as before; ticking the box hides them and
+            // refreshes the grid through the Show handler.
+            chkHideSettled = new CheckBox();
+            chkHideSettled.Text = "Hide settled accounts";
+            chkHideSettled.AutoSize = true;
+            chkHideSettled.Checked = false;
+            chkHideSettled.Location = new System.Drawing.Point(btnShow.Right + 10, btnShow.Top + 4);
+            btnShow.Parent.Controls.Add(chkHideSettled);
+            chkHideSettled.CheckedChanged += btnShow_Click;
             ERB_Setting.SettingForm(this, false);
             ERB_Setting.SettingDGV(DGV1);
             // The grid keeps its five designer columns and fills them by matching DataPropertyName
@@ -52,9 +64,13 @@
                     // Search_Date_Balacy sums the lines before its date, so the day after includes dateto.
                     DataRow sums = cls.Search_Date_Balacy(dateto.Value.Date.AddDays(1), account["AccountID"].ToString(), null).Rows[0];
                     decimal debit = Convert.ToDecimal(sums["Debit"]), credit = Convert.ToDecimal(sums["Credit"]);
-                    // Only accounts with no movement are skipped. An account with debit 500 and
-                    // credit 500 still appears, with a balance of 0.
+                    // Accounts with no movement are always skipped. An account with debit 500 and
+                    // credit 500 appears with a balance of 0 unless settled accounts are hidden.
                     if (debit == 0 && credit == 0)
+                        continue;
+                    // With the box ticked, accounts whose debit equals their credit are skipped
+                    // too, and their amounts stay out of the totals like any other hidden row.
+                    if (chkHideSettled.Checked && debit == credit)
                         continue;
                     dt.Rows.Add(account["AccountID"], account["AccountName"], debit, credit, debit - credit);
                     totalDebit += debit;
